Game.State builds its one-line report in a single long return. The camera, SSAO feature and volume lookups sit above it, and culture-safe formatting covers only three of the eight parts. A number added to any other part would print with the machine's decimal mark, and nothing in the code shows the risk. Game.Screen gets the same effect a third way, with a positional format string whose seven slots are far from their values. The report text must stay exactly as it is today, but every part should follow one rule for number formatting.

Today State gathers three things before it formats anything. It reads the camera's UniversalAdditionalCameraData, or null when the camera is destroyed. It reads the first ScreenSpaceAmbientOcclusion in the renderer features, and it reads the mod's Volume found by object name. Then one string.Join over eight interpolated strings builds the line. Only three of those eight, the URP, fog and quality parts, are wrapped in Invariant. The other five, camera, SSAO, volume, light and cursor, are plain interpolated strings. Those go through the current culture.

The output is correct today only because those five parts happen to hold no floats. They hold bools, enums, fixed words and type names, which print the same in every culture. Nothing states that rule. If someone adds a float to the camera part, say a render scale override, it prints 1,5 under a comma-decimal culture. That breaks the tests that compare State against a saved string. The risk comes from the layout: formatting is chosen per line, inside one long expression, far from the comment that explains it.

Screen reaches the same result by another route. It calls string.Format with CultureInfo.InvariantCulture and a format string of seven positional slots. The reader has to count from {0} to {6} to match each slot with its value, and the background expression, the longest of them, is the last argument. So the file formats invariantly in two styles, and leaves five parts of State out of both.

The refactor gives each part of State a small method of its own. Each method returns a FormattableString instead of a string. State then becomes a join over those parts, each passed through Invariant once. No single line can now miss the culture. A new part has to be a FormattableString to sit in the array, and the array is always run through Invariant. The lookups move into the parts that use them: the camera data into the camera part, the SSAO search into the SSAO part, the volume search and its effects list into the volume part. Each comment moves with the code it explains.

I could instead just wrap the five missing lines in Invariant and leave the shape alone. That fixes nothing structural: the next added line has the same choice to make and can make it wrongly. I could also build the whole line in one Invariant call over one big interpolated string. That would be even longer than today, and the three lookups would still sit above it. Returning FormattableString from each part is what lets State apply the rule in one place.

Screen moves to an interpolated string inside Invariant, in the same style as State. Each value now sits where it prints. The background, the only value with logic, becomes a local inside a block lambda, so the format line stays readable. CultureInfo is no longer used after this, so the System.Globalization import goes. Byte stays as it is. Its ToString("X2") on an int does not depend on culture.

The output must not change by one character, so I check each conversion. string.Format and Invariant with a FormattableString both format through the invariant culture. A null argument prints empty in both, the same as in an ordinary interpolated string. So when the camera has been destroyed, data is null, and the camera part still prints "camera post= aa= depth=". Enums and bools format the same through object arguments as they do now. A camera with post-processing off and no antialiasing still prints "camera post=False aa=None", which a controller test checks for.

The light part keeps its conditional between the string "none" and Light.shadows. That expression has no natural type. In a FormattableString hole it is target-typed to object, so the result is "light none" or "light Soft", as a renderer test expects. The SSAO part's nested conditional still gives "none", "on" or "off".

Take an example under a comma-decimal culture. The default settings print fsr=0.92 and fog density 0.02 today, and they still do, because those parts were already invariant. Now suppose the camera part gained a float of 1.5. Under the present lines it prints 1,5. Under the new lines it prints 1.5, because the camera part goes through Invariant like every other part. For Screen, a control at x 10.5 prints "10.5" both before and after. Its background of alpha 0.5 still goes through Byte as 127.5 rounded to even, 128, or "80".

Order of evaluation changes a little. Before, all three lookups ran before any formatting. Now each lookup runs when its part method is called, and the array calls them in display order. None of the lookups has a side effect, so the line is the same. A null scriptableRendererData still throws from the SSAO lookup, as it does now. The difference is that the pipeline part has already been built by then, and it is discarded.

Static and instance use follows what each part touches. The pipeline, camera, SSAO and light parts read Urp, Camera or Light, so they stay instance methods. Fog, quality, cursor and volume read only statics and GameObject.Find, so they can be static. Their names are private, and State and Screen keep their signatures. Program and the tests call them exactly as before.

A test should pin the whole State line under a comma-decimal culture, not just pieces of it. It should also check Screen output for a control with fractional coordinates and a translucent background under the same culture. The existing tests that compare State before and after a scene load already cover most of the text. Running them under such a culture makes it clear that no part escapes the invariant path.

@@ -6,7 +6,6 @@
  * place. State and Screen read back what the mod changed: pipeline, camera, SSAO feature, the
  * mod's volume, fog, quality, cursor, and the controls drawn last frame.
  */
-using System.Globalization;
 using System.Reflection;
 using MelonLoader;
 using MelonLoader.Utils;
@@ -88,38 +87,68 @@
     /// <summary>One line of the game's rendering state.</summary>
     public string State()
     {
+        // Every part goes through Invariant, which keeps a dot as the decimal mark whatever the
+        // machine culture, so fsrSharpness prints fsr=0.92, never 0,92, and a number added to any
+        // part later prints the same way.
+        return string.Join(" | ", new[]
+        {
+            PipelineState(), CameraState(), SsaoState(), VolumeState(),
+            FogState(), QualityState(), LightState(), CursorState(),
+        }.Select(Invariant));
+    }
+
+    private FormattableString PipelineState()
+    {
         UniversalRenderPipelineAsset u = Urp;
+        return $"URP scale={u.renderScale} filter={u.upscalingFilter} fsr={u.fsrSharpness} hdr={u.supportsHDR} depth={u.supportsCameraDepthTexture} shadows={u.shadowDistance}/{u.shadowCascadeCount}/{u.mainLightShadowmapResolution}/soft={u.supportsSoftShadows}";
+    }
+
+    private FormattableString CameraState()
+    {
         // A destroyed camera compares equal to null, so data stays null and the camera fields
         // print empty.
         UniversalAdditionalCameraData? data = Camera == null ? null : Camera.GetComponent<UniversalAdditionalCameraData>();
-        ScreenSpaceAmbientOcclusion? ssao = u.scriptableRendererData!.rendererFeatures.OfType<ScreenSpaceAmbientOcclusion>().FirstOrDefault();
+        return $"camera post={data?.renderPostProcessing} aa={data?.antialiasing} depth={data?.requiresDepthTexture}";
+    }
+
+    private FormattableString SsaoState()
+    {
+        ScreenSpaceAmbientOcclusion? ssao = Urp.scriptableRendererData!.rendererFeatures.OfType<ScreenSpaceAmbientOcclusion>().FirstOrDefault();
+        return $"SSAO {(ssao == null ? "none" : ssao.isActive ? "on" : "off")}";
+    }
+
+    private static FormattableString VolumeState()
+    {
         // The mod's volume is found by its object name; a missing object, a missing component or a
         // disabled volume all print "off".
         Volume? volume = GameObject.Find("[Mod] RTX Volume")?.GetComponent<Volume>();
         string effects = volume != null && volume.enabled
             ? "on " + string.Join(",", volume.sharedProfile!.components.Where(c => c.active).Select(c => c.GetType().Name))
             : "off";
-        // Invariant keeps a dot as the decimal mark whatever the machine culture, so fsrSharpness
-        // prints fsr=0.92, never 0,92.
-        return string.Join(" | ",
-            Invariant($"URP scale={u.renderScale} filter={u.upscalingFilter} fsr={u.fsrSharpness} hdr={u.supportsHDR} depth={u.supportsCameraDepthTexture} shadows={u.shadowDistance}/{u.shadowCascadeCount}/{u.mainLightShadowmapResolution}/soft={u.supportsSoftShadows}"),
-            $"camera post={data?.renderPostProcessing} aa={data?.antialiasing} depth={data?.requiresDepthTexture}",
-            $"SSAO {(ssao == null ? "none" : ssao.isActive ? "on" : "off")}",
-            $"volume {effects}",
-            Invariant($"fog {RenderSettings.fog} {RenderSettings.fogMode} {RenderSettings.fogDensity}"),
-            Invariant($"quality tex={QualitySettings.masterTextureLimit} lod={QualitySettings.lodBias} aniso={QualitySettings.anisotropicFiltering} vsync={QualitySettings.vSyncCount} fps={Application.targetFrameRate}"),
-            $"light {(Light == null ? "none" : Light.shadows)}",
-            $"cursor visible={Cursor.visible} {Cursor.lockState}");
+        return $"volume {effects}";
     }
+
+    private static FormattableString FogState() =>
+        $"fog {RenderSettings.fog} {RenderSettings.fogMode} {RenderSettings.fogDensity}";
+
+    private static FormattableString QualityState() =>
+        $"quality tex={QualitySettings.masterTextureLimit} lod={QualitySettings.lodBias} aniso={QualitySettings.anisotropicFiltering} vsync={QualitySettings.vSyncCount} fps={Application.targetFrameRate}";
+
+    private FormattableString LightState() => $"light {(Light == null ? "none" : Light.shadows)}";
+
+    private static FormattableString CursorState() => $"cursor visible={Cursor.visible} {Cursor.lockState}";
 
     /// <summary>The screen: one line for each control drawn in the last frame.</summary>
     public static string Screen()
     {
         // Each control prints kind, x, y, width, height, its quoted text with newlines escaped,
-        // and its background as #RRGGBBAA, or "-" when it has none.
-        return string.Concat(GUI.Drawn.Select(c => string.Format(CultureInfo.InvariantCulture,
-            "{0} {1} {2} {3} {4} \"{5}\" {6}\n", c.Kind, c.Rect.x, c.Rect.y, c.Rect.width, c.Rect.height,
-            c.Text.Replace("\n", "\\n"), c.Background is { } b ? $"#{Byte(b.r)}{Byte(b.g)}{Byte(b.b)}{Byte(b.a)}" : "-")));
+        // and its background as #RRGGBBAA, or "-" when it has none. Invariant keeps the dot in
+        // the numbers, as in State.
+        return string.Concat(GUI.Drawn.Select(c =>
+        {
+            string background = c.Background is { } b ? $"#{Byte(b.r)}{Byte(b.g)}{Byte(b.b)}{Byte(b.a)}" : "-";
+            return Invariant($"{c.Kind} {c.Rect.x} {c.Rect.y} {c.Rect.width} {c.Rect.height} \"{c.Text.Replace("\n", "\\n")}\" {background}\n");
+        }));
     }
 
     /// <summary>
